Optional text lookups ignore the linked ticket. Asking a row for the optional text of a field named with the "ticket." prefix gives an empty string even when the ticket holds a value, while the strict lookup of the same name returns it. A mapping value can thus vanish from an export without any error.

Both lookups should find a field in the same places, and differ only when the name is unknown: the strict one fails with today's message, the optional one gives an empty string. Names without the prefix must resolve as they do now.

The class answers the question "what does this name mean on this row" twice, and the two answers disagree. Get tests the "ticket." prefix first, then Virtuals, then the properties of Source. TextOrEmpty runs its own check beforehand: it asks whether Virtuals contains the name or whether the source type has a property of that name, and returns an empty string if neither is true. That check never considers the prefix, so it rejects names that Get would happily resolve.

Take a row whose Ticket has a Source with CustomerLogin set to "c-1042". Text("ticket.CustomerLogin") goes through Get, which strips seven characters and asks the ticket row, so it gives "c-1042". TextOrEmpty("ticket.CustomerLogin") looks for the whole string "ticket.CustomerLogin" in Virtuals and among the property names of the source. No C# property name contains a dot, so the check fails and the result is an empty string. The value exists, the name is right, and the answer is still blank.

The blank is worse than an exception here. An empty string is precisely what TextOrEmpty returns for a field that does not exist, so whoever reads the result cannot tell "no such field" from "field on the ticket that was never looked at". The accounting engine calls this method for "compteVente" and "compteClient", which carry no prefix, so these calls do not hit the problem today. The next optional field that lives on the ticket would.

The smallest repair is to copy the prefix test into TextOrEmpty and recurse into Ticket.TextOrEmpty. I don't want that, because it keeps two descriptions of the lookup order that have to be maintained side by side, and this fault comes from exactly that arrangement. Catching ExportMappingException around Text would be short as well, but it would use an exception for an ordinary outcome and could hide one raised for another reason while a property is being read. I prefer to have the lookup written once and let each public method decide what a miss means.

The lookup splits naturally into two steps. The first finds which row owns the name: while the name starts with the prefix, move to the linked ticket and drop the prefix. The second reads the remaining field on that row, Virtuals first and the source property next, and reports whether anything matched. A single boolean lookup covering both steps would be tempting, but on a miss Get has to know which row failed and under what name, and a plain false loses both.

That matters because of the error text. Today Get("ticket.absent") is answered by the ticket row, so with a ticket of family "Ticket" the message reads "champ inconnu « absent » sur la famille Ticket", with the stripped name and the ticket's own family. If the outer row threw, it would say "ticket.absent" and the outer family instead. With the owner and the stripped field at hand, Get builds the same message as before. TextOrEmpty("ticket.absent") gives an empty string, as it does now.

A row without a ticket needs care too. Get currently returns null for any prefixed name when Ticket is null, and Number turns a null into zero. So a null owner is a distinct result, not a miss: Get returns null for it and TextOrEmpty returns an empty string. A repeated prefix such as "ticket.ticket.x" is followed recursively today, which a loop reproduces; it has to stop as soon as the owner becomes null. The bare name "ticket." leaves an empty field, which the strict lookup then treats like any other name.

One corner changes besides the main one. If someone stores a key such as "ticket.x" in Virtuals, today's check in TextOrEmpty accepts it, then Text calls Get, which ignores that key and goes to the ticket; should the ticket lack x, the method throws despite its promise. With a shared lookup the prefix is stripped first in both methods, and the outcome there is an empty string. Passing a null name remains an error in both, though TextOrEmpty would fail on the prefix test and not inside the dictionary, so the exception type differs. I see no reason to guard that.

For unprefixed names the order stays Virtuals, then source property, and a row with no Source knows only its Virtuals. A virtual whose stored value is null still counts as found, because the dictionary lookup reports presence and not content. Format is applied to the value just as Text applies it, so dates and numbers come out in the same form. TextOrEmpty also stops looking a property up twice, a small side benefit and not the motive.

The prefix and its length should come from one constant, since the literal 7 only makes sense next to the string it measures. Several comments also need attention. The header says TextOrEmpty builds on Get, which will no longer be so; the note on Ticket should say what a null ticket means for a prefixed name; and the remark on indexers explains itself by Get calling GetValue, which moves into the reading step.

Tests should pin the agreement between the two methods. With a linked ticket, a prefixed property and a prefixed virtual should give the same string through Text and TextOrEmpty, including with the prefix in capitals. With no ticket, both should give an empty string and Number should give 0. For an unknown prefixed field, Get should throw with the stripped name and the ticket's family while TextOrEmpty stays empty. Finally, an unprefixed name present in both Virtuals and the source should still return the virtual value.

@@ -2,7 +2,8 @@
  * Wraps one source object for the export engine and resolves field names against it. Get first
  * delegates names with a "ticket." prefix to the linked Ticket row. It then looks in Virtuals,
  * then among the source's public readable properties, matched case-insensitively through a
- * per-type cache. Number, Text and TextOrEmpty build on Get and convert with the invariant
+ * per-type cache. TextOrEmpty follows the same steps, but gives an empty string for an unknown
+ * name where Get throws. Number, Text and TextOrEmpty convert with the invariant
  * culture, so results do not depend on the machine's locale.
  */
 using System;
@@ -18,7 +19,8 @@
     public string Family;
     public object Source;
     /// <summary>
-    /// This is the row that the "ticket." prefix is resolved against; it may be null.
+    /// This is the row that the "ticket." prefix is resolved against. It may be null, in which case
+    /// every prefixed name reads as a missing value and not as an unknown field.
     /// </summary>
     public ExportRow Ticket;
     /// <summary>
@@ -28,16 +30,15 @@
     public Dictionary<string, object> Virtuals = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, decimal> Amounts = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
 
+    private const string TicketPrefix = "ticket.";
+
     public object Get(string name)
     {
-        if (name.StartsWith("ticket.", StringComparison.OrdinalIgnoreCase))
-            return Ticket == null ? null : Ticket.Get(name.Substring(7));
-        if (Virtuals.TryGetValue(name, out var value)) return value;
-        // Without a source, any name missing from Virtuals is unknown.
-        if (Source == null) throw new ExportMappingException("champ inconnu « " + name + " » sur la famille " + Family);
-        if (!PropertiesOf(Source.GetType()).TryGetValue(name, out var property))
-            throw new ExportMappingException("champ inconnu « " + name + " » sur la famille " + Family);
-        return property.GetValue(Source, null);
+        var owner = OwnerOf(name, out var field);
+        if (owner == null) return null;
+        if (owner.TryRead(field, out var value)) return value;
+        // The message names the row that was searched, so a prefixed name reports the ticket's family.
+        throw new ExportMappingException("champ inconnu « " + field + " » sur la famille " + owner.Family);
     }
 
     public decimal Number(string field)
@@ -53,13 +54,15 @@
 
     public string Text(string name) => Format(Get(name));
 
-    /// <summary>Chaîne d'un champ : chaîne vide quand le champ est inconnu.</summary>
+    /// <summary>
+    /// Chaîne d'un champ, y compris sur le ticket lié : chaîne vide quand le champ est inconnu.
+    /// </summary>
     public string TextOrEmpty(string name)
     {
         // Unlike Text, an unknown name gives an empty string instead of throwing.
-        if (!Virtuals.ContainsKey(name) && (Source == null || !PropertiesOf(Source.GetType()).ContainsKey(name)))
-            return string.Empty;
-        return Text(name);
+        var owner = OwnerOf(name, out var field);
+        if (owner == null || !owner.TryRead(field, out var value)) return string.Empty;
+        return Format(value);
     }
 
     public static string Format(object v)
@@ -71,6 +74,32 @@
         if (v is double dd) return dd.ToString("0.########", CultureInfo.InvariantCulture);
         if (v is decimal dc) return dc.ToString("0.########", CultureInfo.InvariantCulture);
         return Convert.ToString(v, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Finds the row that a name belongs to, and the name as that row knows it. The result is null
+    /// when the name points to a ticket that is not there.
+    /// </summary>
+    private ExportRow OwnerOf(string name, out string field)
+    {
+        var owner = this;
+        field = name;
+        while (owner != null && field.StartsWith(TicketPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            owner = owner.Ticket;
+            field = field.Substring(TicketPrefix.Length);
+        }
+        return owner;
+    }
+
+    /// <summary>Reads a field of this very row; false means that the name is unknown here.</summary>
+    private bool TryRead(string field, out object value)
+    {
+        if (Virtuals.TryGetValue(field, out value)) return true;
+        // Without a source, any name missing from Virtuals is unknown.
+        if (Source == null || !PropertiesOf(Source.GetType()).TryGetValue(field, out var property)) return false;
+        value = property.GetValue(Source, null);
+        return true;
     }
 
     private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> _Properties
@@ -87,7 +116,7 @@
                 found = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
                 foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    // Indexers and write-only properties are left out, so Get can call GetValue
+                    // Indexers and write-only properties are left out, so TryRead can call GetValue
                     // without index arguments.
                     if (property.GetIndexParameters().Length == 0 && property.CanRead) found[property.Name] = property;
                 }
